When stored finance items are given their display names, an item whose code has no matching name silently keeps whatever name it already had. The caller gets the same list back either way and cannot tell a freshly named item from a possibly outdated one, such as income whose product has since left the business plan. Let callers that want it also receive the items that got no name, in list order. If the type offers no names at all, that means every item. Existing calls must keep compiling and behave exactly as they do today.

Localize asks GetAllNames for the pairs of a finance type and, for each item, takes the Value of the first pair whose Key equals the item's Code. A non-null value goes into Literal. If the value is null, nothing happens: there is no else branch, and the item moves on with whatever Literal it already carries. The method then returns the same list instance it was given, so the return value says nothing about how the lookup went.

That silence matters because a kept Literal is not necessarily a good one. The names offered for a type can change over time; for income they probably follow the products of the current business plan, so a product that is dropped leaves stored items behind with an old name. A screen that wants to mark such items, or offer to rename them, would have to fetch the pairs again and repeat the comparison. The loop already knows the answer and throws it away.

The early return has the same gap in a broader form. When there are no pairs at all, either because the type is unknown or because its source is empty, the list goes back untouched. In that case none of the items received a name, so a report that came back empty would be misleading. Both exits have to feed the same result.

I want the information as an extra output on an overload of Localize, an out parameter called unnamed. Changing the return type would break callers that use the returned list, and throwing on an unmatched code would turn a tolerated situation into a failure. A separate query method would run the lookup twice and could drift from what Localize really does. With an overload, the two-argument form simply delegates and drops the extra list. The balance sheet and income statement code calls Localize with a type and a list, and those calls still bind to the two-argument form.

I considered having the caller pass in a list to be filled, but that raises the questions of whether it may be null and whether old contents are cleared. An out list is always new, never null, and empty when every item was named. I declare the local in the delegating method on its own line before the call, which is valid in older language versions too. The cost to existing callers is one small list that is discarded.

Take the pairs {("A1", "Rent")} and two items, one with Code A1 and Literal "Old", the other with Code B2 and Literal "Garage". Today the first becomes "Rent", the second stays "Garage", and the caller receives only the list. With the overload the literals end up identical, and unnamed holds exactly the B2 item. If the pairs are empty, both items keep "Old" and "Garage" as now, and unnamed holds both in their original order.

A few edges need a decision. A pair can match on Key yet have a null Value; today that also leaves Literal alone, so I count the item as unnamed, because the condition is whether a name was supplied and not whether a key was found. An item with an unknown code that happens to carry a perfectly good Literal is reported too, since the method has no way to judge the old text. The entries in unnamed are the same objects as in the list, so a caller can act on them directly.

A null list needs care. Right now, with no pairs available, a null list is returned as it came, because the early exit never touches it. Passing null to AddRange would throw there, and since the old form now goes through the same body, that would change existing behaviour. So I only copy the items when the list is not null. With pairs present, a null list still fails in the foreach as it does today, and I leave that alone.

Tests should pin down the mixed case above, a list where every code matches and unnamed is empty, and an unknown type where unnamed equals the whole list in order. One more should pass a null list with an unknown type through both forms and expect null back, with unnamed empty. It is also worth asserting that the returned list is the same instance and that the two forms leave identical literals. The comments need to mention the new output, so that someone reading the plain form knows where to find the leftovers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that map a FinanceType to its list of code/name pairs and use those pairs to set
  * display names on stored finance items. Localize calls GetAllNames without throwing, so an
- * unknown type leaves the list as it was.
+ * unknown type leaves the list as it was. A caller can also ask Localize which items got no name
+ * from those pairs, for example income items whose product is no longer in the business plan.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,38 @@
         /// equals its Code supplies Literal. When no pair matches, FirstOrDefault yields a default
         /// pair whose Value is null, so that item keeps its Literal. Example: pairs {("A1","Rent")}
         /// turn an item with Code A1 into Literal Rent and leave an item with Code B2 alone.
+        /// The overload with the unnamed parameter also tells which items were left alone.
         /// </summary>
         public static List<T> Localize<T>(FinanceType type, List<T> list) where T : BaseFinance
         {
+            List<T> unnamed;
+            return Localize(type, list, out unnamed);
+        }
+
+        /// <summary>
+        /// Sets the names like the overload without unnamed and also hands back the items that got
+        /// no name. Those items keep their Literal, which may be out of date. Example: pairs
+        /// {("A1","Rent")} and items with Codes A1 and B2 put only the B2 item into unnamed.
+        /// </summary>
+        /// <param name="type">The finance type whose pairs supply the names.</param>
+        /// <param name="list">The items to edit in place.</param>
+        /// <param name="unnamed">
+        /// A new list, never null, with the items that got no name, in the order of list. It holds
+        /// every item when the type has no pairs and is empty when every item got a name.
+        /// </param>
+        public static List<T> Localize<T>(FinanceType type, List<T> list, out List<T> unnamed) where T : BaseFinance
+        {
+            unnamed = new List<T>();
+
             var items = BaseFinanceUtils.GetAllNames(type, false);
             if (items.Count() == 0)
             {
+                // Without pairs no item can get a name. A null list is returned as it came.
+                if (list != null)
+                {
+                    unnamed.AddRange(list);
+                }
+
                 return list;
             }
 
@@ -69,7 +96,13 @@
             {
                 var name = items.FirstOrDefault(x => x.Key == item.Code).Value;
                 if (name != null)
+                {
                     item.Literal = name;
+                }
+                else
+                {
+                    unnamed.Add(item);
+                }
             }
             
             return list;
